When the video size cannot be read, every read of the aspect ratio pops up a message box, even though the value quietly falls back to 1. Callers that poll the ratio or run unattended need a per-player switch to turn that box off.

Today the AspectRatio getter reads NativeVideoSize whenever a filter graph exists. If the width or height is zero or less, it calls System.Windows.Forms.MessageBox.Show with FAILED_TO_GET_VIDEO_SIZE and then returns 1. Nothing gates that call, so every read with an unusable size blocks on a modal box. Event code forwards this property straight to its own callers, so it is probably read repeatedly, and a bad size turns into a stream of dialogs. The fallback value of 1 is already a sensible answer, so the box is not needed to keep the program working. It only reports the problem, and some callers do not want that report.

I want an opt-out on the instance: a public bool property, backed by a protected field, that defaults to true. The getter shows the box only when the flag is set. I considered editing the static FAILED_TO_GET_VIDEO_SIZE string, for example blanking it, but that would change every player, and an empty message would still pop up a box. Routing the error through ErrMsg.Show would change what users see. A plain per-instance switch leaves the existing behaviour exactly as it is unless someone sets it to false.

Because the field initializer sets true, the constructor, Dispose and the other read-only properties are untouched, and code that creates a player today still gets the box. The exception path in AspectRatio keeps calling ErrMsg.Show no matter what the flag says. The flag covers only the size-failure message. The comment next to the message box call has to be rewritten so it mentions the condition. A test should check that the flag starts true, that it can be turned off, and that a valid size still gives the same ratio.

Some examples. With NativeVideoSize at 0×0, the present code shows the box and returns 1. With the flag set to false it returns 1 without showing anything, and with the flag left true it behaves as before. A 1920×1080 size still gives 1080/1920 = 0.5625 whichever way the flag is set, and with no filter graph the getter still returns 1 before it ever reaches the check.

@@ -113,10 +113,11 @@
                             aspectRatio = (double)videoSize.Height / videoSize.Width;
                         else
                         {
-                // A width or height of zero or less shows FAILED_TO_GET_VIDEO_SIZE in a message
-                // box on every read and returns 1. Because of this check, the division above never
-                // runs with a zero width.
-                System.Windows.Forms.MessageBox.Show(FAILED_TO_GET_VIDEO_SIZE);
+                // A width or height of zero or less returns 1. FAILED_TO_GET_VIDEO_SIZE is shown in a
+                // message box on every such read unless showVideoSizeError is false. Because of this
+                // check, the division above never runs with a zero width.
+                if (showVideoSizeError)
+                    System.Windows.Forms.MessageBox.Show(FAILED_TO_GET_VIDEO_SIZE);
                             aspectRatio = 1;
                         }
                     }
@@ -145,6 +146,16 @@
                 return d;
             }
         }
+
+        /// <summary>
+        /// 映像サイズの取得に失敗したときにメッセージボックスを表示するかどうか（既定は true）
+        /// </summary>
+        public bool ShowVideoSizeError
+        {
+            get { return showVideoSizeError; }
+            set { showVideoSizeError = value; }
+        }
+        protected bool showVideoSizeError = true;
 
 
         #endregion 描画先画像を開いて字幕メディアプロパティを操作する作業
